The shop data access class can return whole shop rows or a total, but it cannot say which provinces, cities or districts actually have shops. A screen that lets someone pick a region step by step has to load every shop and work out the distinct regions itself. Please offer the provinces, the cities of a province and the districts of a city that have shops, each with its code, name and number of shops, optionally limited to one shop status. Shops with no code at a level should not produce a blank entry. Existing methods must behave as they do now.

The class reads shops in two broad shapes today. SQL_GETLIST is a plain SELECT * over the prefixed Shops table, so it yields one full row per shop. The count statement, as its comment says, gets an optional WHERE clause from GetDataListCnt and yields a single number. Nothing sits between the two, that is, nothing that answers in terms of regions rather than shops.

That gap matters because region data is stored on the shop rows themselves, as a code and a name for province, city and district. The set of regions that have shops can therefore be derived from this one table. A caller who wants it today has to fetch every shop, pull out the distinct codes and count them in memory, which is work the database does in one grouped query.

Take four shops. Two have Province_Code 33 and status 1, one has Province_Code 44 and status 0, and one has an empty Province_Code. SQL_GETLIST without a filter gives four complete rows, addresses and photos included. What a picker wants is two entries, 33 with a count of 2 and 44 with a count of 1, and that shape has to come from a GROUP BY.

I want three public methods, GetProvinceList, GetCityList and GetDistrictList, because those are the three levels the table records. A single method with a level argument would be shorter, but it would need a new enumeration or a magic string, and the caller would have to know which parent code goes with which level. Three names make the parent explicit: a city list takes a province code, a district list takes a city code.

The filter-fragment approach of the list and count methods does not help here. A WHERE fragment narrows rows but cannot change what is selected or add grouping, and stretching GetDataList to accept a grouping would alter a method that other code probably depends on. Separate methods leave its signature and results alone.

Each level gets its own SELECT string beside SQL_GETLIST, which keeps the column names readable in the place where the class already keeps its SQL. The strings end with a WHERE that drops rows whose code is empty. Comparing with <>'' also drops NULL codes, since that comparison is not true for NULL, so the fourth shop above never turns into a blank line in a picker.

The name needs a decision. Grouping by both code and name looks natural, but the name is stored again on every shop, so two spellings under one code would produce two entries for the same region and split its count. I group by the code alone and take MAX of the name. If 33 appears once as "Zhejiang" and once as "Zhejiang Province", the result is one row with a count of 2 and the longer spelling, which sorts last.

The shared part goes into one private method, GetRegionList. It takes the SELECT string, the code column, the parent column with its code, and the status. It adds a condition and a matching parameter together for each value supplied, then appends the GROUP BY and ORDER BY. Building the condition and the parameter in the same branch means the text never mentions a placeholder that has no parameter.

With the four shops, GetProvinceList("1") runs the province SELECT followed by AND Status=@Status, grouped and ordered by Province_Code, and returns one row: 33 with Shop_Cnt 2. GetProvinceList(null) adds no status condition and returns 33 with 2 and 44 with 1. GetCityList("33", "1") adds both Province_Code=@Province_Code and Status=@Status.

An empty or null parent code means no restriction, just as an empty status does. That makes GetCityList("", "1") a list of all cities with shops of status 1, which is useful for a screen that skips the province step. The cost is that a caller who forgets the province gets a long list rather than none, so I state the rule in the method comments. If one city code were used under two provinces, that unrestricted list would merge them; codes are probably unique, but it is worth checking against the data.

The counts deserve a caution as well. Because shops without a code are left out, the Shop_Cnt values at one level can add up to less than the total number of shops. I think that is right for a picker, since a shop with no district cannot be reached by choosing a district, and the comment on the SQL strings says that such rows are skipped.

Errors follow the pattern at the end of GetEntity and GetDataListCnt: each public method catches, and rethrows with CODE_PATH and its own name in front of the inner message. The private method does not catch, so a message is wrapped only once and names the method the caller used. A database error in the city query therefore reads as coming from ShopDict.GetCityList.

Two comments would otherwise go stale. The opening description speaks of the list and count methods as taking a raw filter fragment, which would no longer hold for every method that returns a list, so it should name GetDataList and GetDataListCnt and describe the region lists separately. The remark on the parms field names the methods whose locals hide it, and GetRegionList belongs there because it keeps its parameters in a local of that name. The only new import is System.Collections.Generic, for the List that collects them.

Tests against a small table should pin down the grouping and the count, the status limit, the parent limit for cities and districts, and the absence of a row for NULL and empty codes. One case should store two names under one code and expect a single row. Another should pass null for both the parent and the status, so that the query with no parameters at all is exercised too.

@@ -2,11 +2,14 @@
  * Reads and writes rows of the prefixed Shops table through SQLHelper, and each public method
  * makes its own call with a connection string. Insert and Update share one parameter builder that
  * maps all fifteen ShopInfo fields. Delete, ExistsByID and GetEntity share a builder that makes a
- * single @Shop_Code parameter. The list and count methods take a raw SQL filter fragment that must
- * not start with WHERE or AND, because they add their own WHERE clause. Database failures inside
+ * single @Shop_Code parameter. GetDataList and GetDataListCnt take a raw SQL filter fragment that
+ * must not start with WHERE or AND, because they add their own WHERE clause. The province, city and
+ * district lists take plain codes instead and return one row per region that has shops, with the
+ * number of shops in it. Database failures inside
  * each try are rethrown as a plain Exception whose message starts with the class path and method
  * name.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using PRINENOR.Utils;
@@ -60,6 +63,14 @@
         private string SQL_EXISTS_BY_NAME = @"SELECT * FROM " + Tb_Prefix + "Shops WHERE Shop_Name=@Shop_Name";
         private string SQL_GETLIST = @"SELECT * FROM " + Tb_Prefix + "Shops";
         /// <summary>
+        /// The three region queries are completed by GetRegionList, which appends further AND
+        /// conditions, the GROUP BY and the ORDER BY. Rows with a NULL or empty code are skipped.
+        /// The name is taken with MAX, so a code stored with two spellings still gives one row.
+        /// </summary>
+        private string SQL_GETPROVINCES = @"SELECT Province_Code,MAX(Province_Name) AS Province_Name,COUNT(*) AS Shop_Cnt FROM " + Tb_Prefix + "Shops WHERE Province_Code<>''";
+        private string SQL_GETCITIES = @"SELECT City_Code,MAX(City_Name) AS City_Name,COUNT(*) AS Shop_Cnt FROM " + Tb_Prefix + "Shops WHERE City_Code<>''";
+        private string SQL_GETDISTRICTS = @"SELECT District_Code,MAX(District_Name) AS District_Name,COUNT(*) AS Shop_Cnt FROM " + Tb_Prefix + "Shops WHERE District_Code<>''";
+        /// <summary>
         /// GetDataListCnt appends an optional WHERE clause to this count.
         /// </summary>
         private string SQL_GETLIST_CNT = @"SELECT COUNT(*) FROM " + Tb_Prefix + "Shops";
@@ -71,8 +82,8 @@
 
         /// <summary>
         /// Instance field that Insert, Update, UpdateStatus and UpdateImage overwrite on every
-        /// call; Delete, the Exists methods and GetEntity declare locals of the same name that hide
-        /// it.
+        /// call; Delete, the Exists methods, GetEntity and GetRegionList declare locals of the same
+        /// name that hide it.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -281,6 +292,59 @@
 
         //********************************************************************
         /// <summary>
+        /// 获取有店铺的省份列表(Province_Code,Province_Name,Shop_Cnt)
+        /// </summary>
+        public DataTable GetProvinceList(string status)
+        {
+            try
+            {
+                // A null or empty status counts the shops of every status.
+                return GetRegionList(SQL_GETPROVINCES, "Province_Code", null, null, status);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CODE_PATH+"ShopDict.GetProvinceList(...):" + ex.Message);
+            }
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// 获取指定省份中有店铺的城市列表(City_Code,City_Name,Shop_Cnt)
+        /// </summary>
+        public DataTable GetCityList(string province_Code, string status)
+        {
+            try
+            {
+                // A null or empty province_Code lists the cities of every province; status works
+                // as in GetProvinceList.
+                return GetRegionList(SQL_GETCITIES, "City_Code", "Province_Code", province_Code, status);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CODE_PATH+"ShopDict.GetCityList(...):" + ex.Message);
+            }
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// 获取指定城市中有店铺的区县列表(District_Code,District_Name,Shop_Cnt)
+        /// </summary>
+        public DataTable GetDistrictList(string city_Code, string status)
+        {
+            try
+            {
+                // A null or empty city_Code lists the districts of every city; status works as in
+                // GetProvinceList.
+                return GetRegionList(SQL_GETDISTRICTS, "District_Code", "City_Code", city_Code, status);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(CODE_PATH+"ShopDict.GetDistrictList(...):" + ex.Message);
+            }
+        }
+
+        //********************************************************************
+        /// <summary>
         /// 获取列表
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
@@ -424,6 +488,35 @@
             {
                 throw new System.Exception(CODE_PATH+"ShopDict.GetDataListCnt(...):" + ex.Message);
             }
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// 按地区分组获取店铺数量
+        /// </summary>
+        private DataTable GetRegionList(string sqlSelect, string codeColumn, string parentColumn, string parentCode, string status)
+        {
+            // Each condition is added together with its parameter, so the command text never names
+            // a placeholder without a value. The column names come only from the callers above.
+            string commandText = sqlSelect;
+            List<SqlParameter> parms = new List<SqlParameter>();
+            // 上级地区
+            if (!string.IsNullOrEmpty(parentCode))
+            {
+                commandText = commandText + " AND " + parentColumn + "=@" + parentColumn;
+                parms.Add(SQLHelper.MakeInParam("@" + parentColumn, SqlDbType.VarChar, parentCode));
+            }
+            // 状态
+            if (!string.IsNullOrEmpty(status))
+            {
+                commandText = commandText + " AND Status=@Status";
+                parms.Add(SQLHelper.MakeInParam("@Status", SqlDbType.VarChar, status));
+            }
+            // 分组和排序
+            commandText = commandText + " GROUP BY " + codeColumn + " ORDER BY " + codeColumn;
+            // No try here: the public methods wrap a failure once, under their own name.
+            DataSet ds = PRINENOR.Utils.SQLHelper.ExecuteDataset(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, commandText, parms.ToArray());
+            return ds.Tables[0];
         }
 
         //********************************************************************
